When a stat row in the mission details box finishes typing, all of its stars switch on in the same frame and the row immediately reports that it is complete. There is no way to let the stars appear one after another, which would give the rating a clear beat before the next row starts typing. I want an optional per-row delay, set in seconds, that reveals the stars in order and reports completion only once the last one is shown. There should also be a way to skip to the end. A delay of zero must keep today's behaviour exactly.

Today the row is driven entirely by its TypingText. ApplyText hides every star renderer in m_Stars and starts typing. When TypingText raises OnTypingComplete, the handler loops over m_Stars, enables each one, and then raises OnRowComplete in the same call. The details box subscribes to OnRowComplete on each of its rows and probably uses it to start the next row. So the whole star set pops in at once, and the next row can start typing in the same frame. Update and Start exist but are empty, so nothing in the row runs over time.

I want a per-row option, set in the inspector like m_BlankStarMaterial and m_FilledStarMaterial, that spaces the stars out. It will be a public float, m_StarRevealInterval, with a default of 0.0f. Zero or less means "reveal everything at once", which is exactly the current path. Because the default is zero, every row built in code today stays as it is unless someone opts in. That includes the mission map scene stub, which creates three stars per row and sets only the materials, the row type and the stars. I am not changing the meaning of any existing member. StarCount, SetStarCount, SetText, ApplyText, Toggle and the event signature all keep their shape.

There are two ways to space things out in Unity: a coroutine, or ticking in Update. The file has no coroutine machinery, but it already has an empty Update. A small amount of state ticked from Update is also easier to cancel and to fast-forward than a running coroutine. That state is a flag m_Revealing, an index m_RevealedStars and an accumulated m_RevealTimer. With a coroutine I would have to keep track of the routine to stop it. Here, cancelling means clearing a bool. I also prefer advancing by accumulated time with a while loop over a plain "one star per interval check". That way a long frame can show more than one star, and the total reveal time stays close to interval times one less than the star count even when the frame rate is uneven.

The typing-complete handler gets an early branch at the top. It first clears m_Revealing. If m_StarRevealInterval is above zero and there is at least one star, it resets the index and timer, sets m_Revealing and reveals the first star right away, then returns. Otherwise it falls through to the existing loop and event, unchanged. Showing the first star straight away, rather than after one interval, keeps the moment typing ends visibly tied to the first star. If there were a dead pause there, it would look like a hitch. With an empty m_Stars array the reveal path would have nothing to show and nothing to finish, so that case takes the immediate path. It fires OnRowComplete at once as it does today.

The new private RevealNextStar enables m_Stars[m_RevealedStars] and advances the index. When the index reaches the array length, it clears m_Revealing and raises OnRowComplete. Clearing the flag before raising the event matters. A listener may call ApplyText on this same row, or on another row, from inside the event. I do not want this row to still think it is mid-reveal when control comes back. I want Update to stop touching it.

Update then adds Time.deltaTime to m_RevealTimer whenever m_Revealing is set. While the flag is still set and the timer has reached the interval, it subtracts one interval and reveals the next star. The loop condition checks m_Revealing as well as the timer. So it stops as soon as the last star has fired the event, even if the timer still holds several intervals' worth. That also keeps the loop finite if someone sets the interval to zero mid-reveal: each pass reveals a star, and the flag drops after the last one.

Here is an example. Take a row with three stars and m_StarRevealInterval at 0.25. Under the present code, when typing finishes, all three stars become enabled and OnRowComplete fires in that same handler call. Under the new code, star 0 appears in the handler call. Star 1 appears on the first frame where the accumulated time reaches 0.25. Star 2 appears once a further 0.25 has been accumulated, and OnRowComplete fires in that same frame. If a single frame takes 0.6 seconds right after typing ends, the loop runs twice in that Update. Stars 1 and 2 both appear and the event fires, with 0.1 left in the timer. That leftover is harmless, because the timer is reset the next time a reveal starts. With the interval left at 0, the same row behaves exactly as it does now.

Skipping matters because a slow reveal on every row adds up, and a player tapping through the box should not have to wait. I am adding a public FinishStarReveal. If no reveal is running it does nothing. Otherwise it clears the flag, enables every star from the current index to the end, and raises OnRowComplete once. I am also adding an IsRevealingStars property, so a caller can tell whether a skip would do anything without poking at internals. The event fires exactly once per reveal whether the reveal ends naturally or is skipped. That is what a chaining listener relies on.

ApplyText needs a reset at the top, before the mission-type switch. Consider a row that is mid-reveal from an earlier mission selection when ApplyText is called again. Without the reset, Update would keep enabling stars on a row that has just hidden them to start typing, and it would raise a stale OnRowComplete partway through the new typing. The reset has to come before the switch, because the early returns for boss battles and sequences would otherwise bypass it. Suppose a Kills row was mid-reveal and the player then selected a boss battle. It would fire its skip-path OnRowComplete and then, a moment later, fire a second one from Update.

Toggle needs a decision too. Toggle(true) already enables every MeshRenderer under the row, stars included. A reveal in progress then just re-enables stars that are already on, and still completes and fires as usual, so I leave that case alone. Toggle(false) is the problem. If it hides the row mid-reveal and the reveal keeps running, Update pops stars back onto a hidden row. So Toggle(false) cancels the reveal. The consequence is that OnRowComplete does not fire for that row. When the box is hidden the chain is probably being abandoned anyway, but this is the one behavioural choice I should confirm against how the details box hides its rows.

The header comment currently says that when typing finishes the stars are shown and OnRowComplete fires. That remains the default, but it is no longer the whole story. I am extending it to say that a positive interval shows the stars one at a time that many seconds apart, that OnRowComplete fires with the last star, and that FinishStarReveal shows the rest at once. The part about rows that do not apply to the mission type stays accurate, because those paths are untouched.

The reveal order is simply array order, the same order SetStarCount uses to assign filled materials. The filled stars therefore appear first and the blank ones follow. I am not adding a mode that reveals only filled stars. That would change what a completed row looks like compared with today, and it is a separate decision.

A test should pin down several things. With the interval at zero, typing completion enables every star and fires OnRowComplete exactly once, synchronously. With a positive interval and three stars, only star 0 is enabled right after completion and the event has not fired. After advancing time by one interval, star 1 is on. After two intervals, all are on and the event has fired exactly once. One large time step should reveal multiple stars and fire once. FinishStarReveal mid-reveal enables the remainder and fires once, and calling it again does nothing. ApplyText during a reveal stops further stars and events, including on the mission-type skip path. Toggle(false) during a reveal prevents any later star from being enabled.

@@ -1,7 +1,9 @@
 /*
  * One stat row in the mission details box: a TypingText label plus a set of star meshes. SetText
  * only stores the text, while ApplyText types it and hides the stars. When typing finishes, the
- * stars are shown and OnRowComplete fires. A row that does not apply to the selected mission type
+ * stars are shown and OnRowComplete fires. If m_StarRevealInterval is above zero, the stars appear
+ * one at a time instead, that many seconds apart, and OnRowComplete fires with the last one;
+ * FinishStarReveal shows the rest at once. A row that does not apply to the selected mission type
  * skips typing and fires OnRowComplete at once: Kills in boss battles, and every row except Health
  * in sequences. This keeps the chain going.
  */
@@ -30,11 +32,20 @@
 	public Material m_BlankStarMaterial;
 	public Material m_FilledStarMaterial;
 	
+	/// <summary>
+	/// Seconds between stars appearing after typing finishes. Zero or less shows them all at once.
+	/// </summary>
+	public float m_StarRevealInterval = 0.0f;
+	
 	private TypingText m_TypingText;
 	private MeshRenderer[] m_MeshRenderers;
 	private int m_StarCount;
 	
 	private string m_Text = string.Empty;
+	
+	private bool m_Revealing;
+	private int m_RevealedStars;
+	private float m_RevealTimer;
 	
 	void Awake()
 	{
@@ -46,6 +57,18 @@
 	
 	void m_TypingText_OnTypingComplete(TypingText sender)
 	{
+		m_Revealing = false;
+		
+		if(m_StarRevealInterval > 0.0f && m_Stars.Length > 0)
+		{
+			// Show the first star now; Update shows the rest one interval apart.
+			m_RevealedStars = 0;
+			m_RevealTimer = 0.0f;
+			m_Revealing = true;
+			RevealNextStar();
+			return;
+		}
+		
 		for(int ii = 0; ii < m_Stars.Length; ii++)
 		{
 			m_Stars[ii].enabled = true;
@@ -73,6 +96,50 @@
 		}
 	}
 	
+	public bool IsRevealingStars
+	{
+		get
+		{
+			return m_Revealing;
+		}
+	}
+	
+	void RevealNextStar()
+	{
+		m_Stars[m_RevealedStars].enabled = true;
+		m_RevealedStars++;
+		
+		if(m_RevealedStars >= m_Stars.Length)
+		{
+			m_Revealing = false;
+			
+			if(OnRowComplete != null)
+			{
+				OnRowComplete(this);
+			}
+		}
+	}
+	
+	public void FinishStarReveal()
+	{
+		if(!m_Revealing)
+		{
+			return;
+		}
+		
+		m_Revealing = false;
+		
+		for(; m_RevealedStars < m_Stars.Length; m_RevealedStars++)
+		{
+			m_Stars[m_RevealedStars].enabled = true;
+		}
+		
+		if(OnRowComplete != null)
+		{
+			OnRowComplete(this);
+		}
+	}
+	
 	public void SetText(string text)
 	{
 		m_Text = text;
@@ -85,6 +152,9 @@
 	
 	public void ApplyText(string text)
 	{	
+		// Drop any reveal left over from an earlier ApplyText so it cannot fire a stale OnRowComplete.
+		m_Revealing = false;
+		
 		switch(MissionAnchor.mMissionAnchors[(int)MissionMap.mSelectedMission].m_MissionType)
 		{
 		case MissionSpawnManager.MissionType.BossBattle:
@@ -149,6 +219,12 @@
 	
 	public void Toggle(bool show)
 	{
+		if(!show)
+		{
+			// Stop a running reveal so Update does not show stars on a hidden row.
+			m_Revealing = false;
+		}
+		
 		for(int ii = 0; ii < m_MeshRenderers.Length; ii++)
 		{
 			m_MeshRenderers[ii].enabled = show;
@@ -158,6 +234,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!m_Revealing)
+		{
+			return;
+		}
+		
+		m_RevealTimer += Time.deltaTime;
+		
+		while(m_Revealing && m_RevealTimer >= m_StarRevealInterval)
+		{
+			m_RevealTimer -= m_StarRevealInterval;
+			RevealNextStar();
+		}
 		
 	}
 }
